The bay run does not end cleanly. Time off the ground adds up over the whole run, so a trooper crossing bumpy ground in short hops is stopped as if he had left the floor, though no single hop was long. If his orders disappear mid-run, the run never finishes and he stays locked in it. And when a run does end, the movement input it was forcing is left behind, so he can keep heading the same way. Short hops should not end a run, losing the orders should, and once it is over he should stop being steered.

The run has three ways to go wrong around its end, and I treat them as one problem: deciding when it is over, and letting go of the body once it is. The orders component supplies the direction that is written into the character's movement inputs on every fixed update. The time check and the air check sit together at the bottom of that update.

The air check is the clearest fault. airTime grows whenever the motor is off the ground after a first touch, and touching down only sets wasGrounded again. Nothing puts airTime back to zero, so what gets compared with 0.4 is the sum of every hop since the start. The comment above the check speaks of more than 0.4 s off the ground, which reads as one departure from the floor, and the trailing remark says "left the floor". A total over the run is a different measure.

Take three hops of 0.15 s each, with solid footing between them. Today airTime stands at about 0.15 after the first and 0.30 after the second, and it passes 0.4 during the third, so the run is cut off. With the count starting over on landing it never rises above roughly 0.15, and the run carries on until its duration is up. Walking off a ledge and falling for half a second still ends the run just past 0.4 s, exactly as it does now, because nothing interrupts that one spell.

The second fault is the early return when order is null. It comes before the time check, so if the component is destroyed partway through, fixedAge can pass duration without anyone looking. With a duration of 6 and the orders lost at 2 seconds, today the state is still sitting there at 6 and beyond. I want the next fixed update to send the authority back to main. Running on the stored duration would be the other option, but the direction lives on the orders too, so he would only stand around waiting for a clock. Ending at once is more honest.

The third fault is what remains after the run. On exit only the sprint flag is cleared and the orders destroyed, while the orders' direction still sits in the input bank and the facing component. Whatever reads those next probably takes them as a live wish to move. An AI or player that writes fresh input every tick would probably hide this, but I would rather not depend on it. So the run zeroes the motor's move direction, the facing vector and the input bank when it lets go.

That release has to work when order is already gone, so it cannot hinge on order being present in OnExit. I keep a small flag, set once the direction has been written, and the release does nothing unless it is set. This matters because troopers use this state as their initial state: one that starts without orders goes straight to main and never steered anything, so its inputs should not be touched. The lost-orders path uses the same release, which also lets a machine without authority stop steering immediately while it waits for the state change.

I leave the horizontal velocity alone. When the run ends because he went over an edge, killing his momentum in mid-air would look wrong, and zeroed input should be enough to let him settle once he is on the ground. The wasGrounded rule stays too, so a trooper who begins in the air is still not charged for the initial drop. The sprint flag is cleared on every exit as before, and the limit keeps its value of 0.4, only under a name.

A test should pin down several short hops totalling more than 0.4 s that do not end the run, and one longer spell that does. It should also destroy the orders mid-run and expect a return to main on the following fixed update, then check that all three movement inputs are zero after any run that steered, and untouched after an entry without orders.

@@ -15,13 +15,18 @@
 namespace HelldiversMod.Survivors.Helldiver.SkillStates
 {
     // The run back to the bay: the orders live on an SEAFBayExit component (direction, speed, duration);
-    // this state sprints along them until the time runs out or he leaves the ground, then uses them up.
+    // this state sprints along them until the time runs out, he leaves the ground for too long or the
+    // orders vanish, then lets go of the body and uses them up.
     public class SEAFBayRun : BaseState
     {
+        // Longest single spell off the ground, in seconds, that still counts as running.
+        private const float maxAirTime = 0.4f;
+
         private SEAFBayExit order;
         private float duration;
         private bool wasGrounded;
-        private float airTime;
+        private float airTime; // current spell only
+        private bool steering; // the body carries our direction
 
         public override void OnEnter()
         {
@@ -40,7 +45,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (order == null) return; // no orders
+            if (order == null)
+            {
+                // Orders never given, or destroyed mid-run: the time check below is out of reach,
+                // so end the run here instead of holding him in it.
+                ReleaseSteering();
+                if (base.isAuthority) outer.SetNextStateToMain();
+                return;
+            }
 
             if (base.characterMotor)
             {
@@ -51,25 +63,46 @@
             }
             if (base.characterDirection) base.characterDirection.moveVector = order.direction;
             if (base.inputBank) base.inputBank.moveVector = order.direction; // anything reading the input bank sees the run
+            steering = true;
 
             if (base.characterMotor)
             {
-                // Time spent off the ground after having touched it.
-                if (base.characterMotor.isGrounded) wasGrounded = true;
-                else if (wasGrounded) airTime += Time.fixedDeltaTime;
+                // Length of the current spell off the ground, once he has touched it. Landing starts it over,
+                // so short hops over bumps do not add up to leaving the floor.
+                if (base.characterMotor.isGrounded)
+                {
+                    wasGrounded = true;
+                    airTime = 0f;
+                }
+                else if (wasGrounded)
+                {
+                    airTime += Time.fixedDeltaTime;
+                }
             }
 
-            // More than 0.4 s off the ground ends the run early.
-            if (base.isAuthority && (base.fixedAge >= duration || airTime > 0.4f)) // ran it out, or left the floor
+            // A single spell longer than maxAirTime ends the run early.
+            if (base.isAuthority && (base.fixedAge >= duration || airTime > maxAirTime)) // ran it out, or left the floor
                 outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
+            ReleaseSteering();
             if (base.characterBody) base.characterBody.isSprinting = false;
             // The orders are removed on every exit, so each run needs a fresh SEAFBayExit.
             if (order) EntityState.Destroy(order); // used up
             base.OnExit();
+        }
+
+        // Clears the direction the run wrote, so he does not keep heading along finished orders.
+        // Does nothing if the run never steered; his velocity is left alone.
+        private void ReleaseSteering()
+        {
+            if (!steering) return;
+            steering = false;
+            if (base.characterMotor) base.characterMotor.moveDirection = Vector3.zero;
+            if (base.characterDirection) base.characterDirection.moveVector = Vector3.zero;
+            if (base.inputBank) base.inputBank.moveVector = Vector3.zero;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
